The custom filters popup lists saved filters but gives no overview of them. Users cannot see how many are active, and switching many on or off means working through the rows one at a time. Show how many of the listed filters are active and how many are held back because their data is not loaded. Also offer a way to activate or deactivate the whole list at once. Activating all must skip filters without loaded data. A bulk action covers every listed filter and clears the search. Popup prefabs without the new controls must keep working as they do now.

The popup can draw its list or a text saying there are no filters, and those are the only two things it says about the list as a whole. In `SetLayout`, `_noFiltersText` is toggled against `showLayout`, and the layout gets `_models` when there is something to show. Nothing there counts what is active, and the serialized fields hold no control that acts on more than one filter.

The information needed is already on the item model. `IsVisibleInPanel` asks `FilterManager.Instance.IsActive(Filter)`, and `DataIsLoaded` asks the content manager whether it holds content for the filter's data type. So the overview is a matter of counting over `_models`, and a bulk action is a matter of calling `SetFilterVisibleInPanel` on the right ones. I do not need a new operation on `FilterManager`, whose state stays the only record of what is active.

The rows do their switching through the model too: I know the row class assigns `data.SetFilterVisibleInPanel` to its `OnSetActive` callback. That makes the model the right place to announce a change. If the method raises an event when it finishes, the popup can refresh its count after a click on a single row without knowing anything about rows. The method keeps its name, parameter and return type, so the row's assignment still compiles and behaves the same.

The alternative is to recount only in the popup's own code, after a bulk click and on show. That leaves the count wrong as soon as the user toggles one row, which is the most common action here. Polling in an update loop would fix that at the cost of repeated lookups for a number that rarely moves. The event is smaller and more precise.

Activating everything needs a little care. A filter whose content is absent should not go through `SetFilterVisibleInPanel(true)`, because that request ends in the `DeactivateFilter` branch. I therefore add `CanBeActivated`, which is true only when the filter is inactive and its content is loaded. The bulk path picks exactly those models for activation, and for deactivation it picks the ones that are currently visible in the panel.

Skipping filters silently would look like a fault: the user presses the button and some rows stay off. So the summary also says how many have no loaded data. I compute that as the total minus the active ones minus the ones that can be activated. A filter that is active although its content is missing counts as active only, so the three groups never overlap and always add up to the total.

Take three filters: A is active, B is inactive with loaded content, and C is inactive with no content. Today the popup shows three rows and nothing else, and turning B on means finding its row. With the new code the text reads "1 of 3 active, 1 without loaded data" and both buttons are enabled. Activating all calls the model for B alone, the text becomes "2 of 3 active, 1 without loaded data", and the activate button goes disabled because nothing is left that it could switch on.

From there, deactivating all touches A and B and leaves C alone, since C is not visible in the panel. The text then reads "0 of 3 active, 1 without loaded data", the deactivate button is disabled and the activate button is enabled again. If the content for C were loaded as well, the second half of the sentence would disappear, because it is only appended when the number is above zero.

The search field raises a question of scope. With a search typed in, "all" could mean the matching rows or the entire list. The popup holds `_models` and hands it to the layout, and I see no call here that gives back the matching subset, so the bulk action covers the whole list. To keep that honest I clear the search before redrawing, using the same `_layout.ClearSearch` that already runs on hide, so every affected row is in sight afterwards.

Rows must also show the new state. I pass `_models` to `_layout.Init` again rather than building new models from `_allFilters`. `OnFilterUpdated` works on the entries of `_models`, and probably swaps a newer spec into one of them, so rebuilding from the stored array could bring back an outdated spec. I know each row reads `IsVisibleInPanel` when it takes its data. What still has to be checked is that the layout redraws when it is given the same array a second time.

The count must also be right when the popup opens. Activation can change elsewhere while the popup is hidden, and an unchanged list does not lead to a rebuild, so `ReloadLayout` refreshes the summary itself after drawing the known specs. While the popup stays open, content that finishes loading does not trigger a recount by itself; the next toggle, list change or opening picks it up. I accept that, because nothing in these lines offers a signal for it.

The new controls are serialized fields, and an existing prefab has no references for them. Every use is therefore guarded, with a plain `!= null` or `== null` comparison rather than the null-conditional operator, because Unity overloads the comparison for unassigned objects. A prefab without the fields behaves as before, and one that assigns only the text or only one button gets just that part. For an empty list all three are hidden, so they do not sit beside the no-filters text.

Each toggle inside a bulk action raises the event, so the summary is recomputed once per affected filter and once more at the end. That is quadratic in the number of saved filters, but the list is hand-made by a user and is probably short. A flag to mute the event would need resetting on failure, which is more machinery than the saving deserves. I take the affected models into an array before the first toggle, because each toggle changes the very condition that selects them.

A test should pin the A, B and C case in both directions, including that C is never passed to the manager by either bulk action. It should toggle a single model through `SetFilterVisibleInPanel` and expect the text to follow. It should also cover the empty list, where the controls are hidden, and a popup with none of the new fields assigned, where `Init`, theming and showing must all run without an exception. Finally, a search typed before a bulk action should be gone afterwards.

@@ -5,7 +5,9 @@
  * the current list. Each show redraws from the manager's current specs and then asks for a reload,
  * whose result arrives through OnAvailableNewFiltersUpdated. Each spec is wrapped in a
  * FilterOverviewItemModel, which fills missing query values and switches the filter's activation
- * in FilterManager.
+ * in FilterManager. Optional controls show how many of the listed filters are active and switch
+ * the whole list on or off. The models report every activation change, which keeps that summary
+ * current.
  */
 using System.Linq;
 using Dorvorio.Core.Filters;
@@ -31,6 +33,12 @@
         [Space] [SerializeField] private UIManagerProgressBarLoop _loadingBar;
         [SerializeField] private TMP_Text _noFiltersText;
 
+        // Optional controls for the list as a whole. A prefab may leave any of them unassigned, so
+        // every use checks for null first.
+        [Space] [SerializeField] private Button _activateAllButton;
+        [SerializeField] private Button _deactivateAllButton;
+        [SerializeField] private TMP_Text _activeSummaryText;
+
         /// <summary>
         /// The specs drawn last. They are compared against incoming lists so an identical list does
         /// not rebuild the layout.
@@ -63,6 +71,16 @@
                 });
             });
 
+            if (_activateAllButton != null)
+            {
+                _activateAllButton.onClick.AddListener(() => SetAllFiltersActive(true));
+            }
+
+            if (_deactivateAllButton != null)
+            {
+                _deactivateAllButton.onClick.AddListener(() => SetAllFiltersActive(false));
+            }
+
             OnShow += ReloadLayout;
             // The search is cleared on each hide and once at init, so the popup always opens with
             // an empty search.
@@ -90,6 +108,10 @@
             _loadingBar.StyleProgressBarSubtile(style);
 
             _noFiltersText.StyleText(TextType.Regular);
+
+            if (_activateAllButton != null) _activateAllButton.StyleSelectable(style, DropdownStyle.Regular);
+            if (_deactivateAllButton != null) _deactivateAllButton.StyleSelectable(style, DropdownStyle.Regular);
+            if (_activeSummaryText != null) _activeSummaryText.StyleText(TextType.Regular);
         }
 
         private void ReloadLayout()
@@ -97,6 +119,9 @@
             // Draws the specs already known before requesting a reload, so the list is not empty
             // while the request runs.
             SetLayout(FilterManager.Instance.CurrentAvailableFiltersSpec);
+            // SetLayout skips an unchanged list, but filters may have been switched elsewhere while
+            // the popup was hidden.
+            RefreshActiveSummary();
             FilterManager.Instance.LoadCustomFilters();
         }
 
@@ -120,6 +145,73 @@
             // The layout is initialised only when there is content. Otherwise only the no-filters
             // text is shown.
             if (showLayout) _layout.Init(_models);
+
+            // Rows switch filters through their model, so the summary follows single toggles too.
+            foreach (var model in _models)
+            {
+                model.OnVisibilityChanged += RefreshActiveSummary;
+            }
+
+            RefreshActiveSummary();
+        }
+
+        /// <summary>
+        /// Activates or deactivates every listed filter, whatever is typed in the search. Filters
+        /// without loaded data are left out when activating.
+        /// </summary>
+        private void SetAllFiltersActive(bool active)
+        {
+            if (_models == null || _models.Length == 0) return;
+
+            // Materialised first, because each toggle changes the condition that selects the models.
+            var affectedModels = _models
+                .Where(m => active ? m.CanBeActivated : m.IsVisibleInPanel)
+                .ToArray();
+            foreach (var model in affectedModels)
+            {
+                model.SetFilterVisibleInPanel(active);
+            }
+
+            // Clearing the search brings every affected row into sight. The existing models are
+            // drawn again, since they may hold newer specs than _allFilters.
+            _layout.ClearSearch();
+            _layout.Init(_models);
+
+            // Also corrects the controls when there was nothing left to switch.
+            RefreshActiveSummary();
+        }
+
+        private void RefreshActiveSummary()
+        {
+            var models = _models ?? System.Array.Empty<FilterOverviewItemModel>();
+            bool hasFilters = models.Length > 0;
+            int activeCount = models.Count(m => m.IsVisibleInPanel);
+            int activatableCount = models.Count(m => m.CanBeActivated);
+            // What is neither active nor ready to be activated lacks the content of its data type.
+            int withoutDataCount = models.Length - activeCount - activatableCount;
+
+            UpdateBulkButton(_activateAllButton, hasFilters, activatableCount > 0);
+            UpdateBulkButton(_deactivateAllButton, hasFilters, activeCount > 0);
+
+            if (_activeSummaryText == null) return;
+            // With an empty list the no-filters text already says everything.
+            _activeSummaryText.gameObject.SetActive(hasFilters);
+            _activeSummaryText.text = GetSummaryText(activeCount, models.Length, withoutDataCount);
+        }
+
+        private static void UpdateBulkButton(Button button, bool isShown, bool isInteractable)
+        {
+            if (button == null) return;
+            button.gameObject.SetActive(isShown);
+            button.interactable = isInteractable;
+        }
+
+        private static string GetSummaryText(int activeCount, int totalCount, int withoutDataCount)
+        {
+            var summary = $"{activeCount} of {totalCount} active";
+            // Explains why some filters stay off after activating all of them.
+            if (withoutDataCount > 0) summary += $", {withoutDataCount} without loaded data";
+            return summary;
         }
 
         private void OnFilterUpdated(FilterSpecs filterSpecs)
@@ -159,6 +251,17 @@
         /// True when the content manager holds content for the filter's data type.
         /// </summary>
         private bool DataIsLoaded => Singleton<ContentManager>.Instance.TryGetDataTypeContent(Filter.DataType, out _);
+
+        /// <summary>
+        /// True when the filter is inactive and a request to show it would activate it. Without
+        /// loaded data such a request deactivates the filter instead.
+        /// </summary>
+        public bool CanBeActivated => !IsVisibleInPanel && DataIsLoaded;
+
+        /// <summary>
+        /// Raised after each SetFilterVisibleInPanel call, once FilterManager has been told.
+        /// </summary>
+        public event System.Action OnVisibilityChanged;
 
         private FilterSpecs CheckForContentType(FilterSpecs filter)
         {
@@ -203,6 +306,8 @@
             {
                 FilterManager.Instance.DeactivateFilter(Filter);
             }
+
+            OnVisibilityChanged?.Invoke();
         }
     }
 }
